HTTP.Request throws ArgumentException for several standard headers. HttpWebRequest refuses to set them through its general header collection. The affected headers are Connection, Expect, Date, Host, If-Modified-Since, Range and Transfer-Encoding. A caller asking for a closed connection, a byte range or a chunked upload therefore gets an exception, not a request. These headers should go onto the outgoing request with their usual meaning. Date values should be accepted either as DateTime objects or as HTTP date text. A chunked upload should not also declare a fixed body length. Existing calls with ordinary headers must behave exactly as they do now.

Request walks the caller's dictionary and switches on the lower-cased key. Content-Type, Accept, User-Agent and Referer go to their dedicated properties. Content-Length is dropped, and everything else goes through `request.Headers[h.Key] = value`. For most names that is fine. HttpWebRequest, however, keeps a set of restricted headers that it manages itself, and writing one of them through the Headers collection throws ArgumentException. The switch already covers five of them, which shows the intent. Connection, Expect, Date, Host, If-Modified-Since, Range and Transfer-Encoding still fall into the default branch and blow up before anything is sent.

Take a caller that passes {"Connection": "close"}. Today the default branch runs `request.Headers["Connection"] = "close"`, which throws, and Request fails before the body is written. With the new switch the same entry sets `request.KeepAlive = false`, and the framework writes "Connection: close" itself. A second case is {"Range": "bytes=0-499"}, which throws today as well. It becomes `request.AddRange("bytes", 0, 499)`, which emits exactly that header.

Each of these headers has its own property or method, and several reject values the framework wants to control. That is why I add them as further cases in the existing switch rather than catching the exception and retrying some other way. The Connection setter refuses "keep-alive" and "close", so those two map to KeepAlive and anything else goes to Connection. The Expect setter refuses "100-continue", so that value turns on Expect100Continue on the request's service point and other values go to Expect. The service point is shared with other requests to the same host, but it is the only place that switch exists. Host maps straight to the Host property.

Transfer-Encoding needs the most care. The TransferEncoding property only works when SendChunked is true, and it throws if the value itself contains "chunked". So any Transfer-Encoding header turns SendChunked on. The value is copied into TransferEncoding only when it does not mention chunked. A value like "gzip, chunked" therefore ends up as plain chunked sending, which is an accepted simplification. Chunked sending and a fixed ContentLength contradict each other. The body block now sets ContentLength only when SendChunked is off, so the byte array is still written in full but without a length. For every request without that header, SendChunked stays false and the body path behaves as before.

Date and If-Modified-Since are DateTime properties. The dictionary carries objects, so I take the value before it is turned into text. A DateTime is used as it is, and a DateTimeOffset contributes its UTC time. Anything else is parsed as text with the invariant culture, assuming and adjusting to universal time. "Tue, 15 Nov 1994 08:12:31 GMT" then becomes 08:12:31 UTC on 15 November 1994, and the property writes it back in HTTP form. Working from the raw object matters: a DateTime put through ToString would be formatted in the current culture and might not parse back. An empty or null value now fails with a FormatException from the parse. Before, it failed with an ArgumentException from the header collection, so such a call still fails.

Range can list several comma-separated parts after the unit. A small helper splits off the unit at the first '=' and handles each part separately. "a-b" calls the from/to overload. "a-" calls the single-value overload with a positive start. "-n" calls it with -n, which HttpWebRequest writes as a suffix range. A value with no '=' or a part with no '-' throws an ArgumentException naming the header value. Numbers that do not parse throw FormatException. Both are errors that would surface anyway.

Content-Length stays ignored because the body block computes it. The four cases already handled are left alone. Proxy-Connection is still restricted and has no property, so it keeps its current behaviour. The doc comment gains a sentence saying restricted headers are mapped onto the request, and the parsing needs a using for System.Globalization.

The known caller passes its own header dictionary to a POST with a serialized body. It probably uses only content type and authorization style headers, which take the unchanged branches. It therefore gets the same ContentLength and the same response text as before.

Tests should pin down the following. {"Connection":"close"} yields KeepAlive false and no exception. "keep-alive" yields KeepAlive true. "Expect: 100-continue" does not throw. Date given as a DateTime and as RFC 1123 text both set the Date property to the same UTC instant. "bytes=0-499", "bytes=500-" and "bytes=-500" each produce the matching Range header. A POST carrying "Transfer-Encoding: chunked" sends its body chunked with no Content-Length header. A plain POST still sends Content-Length equal to the UTF-8 byte count.

@@ -2,6 +2,7 @@
 // one HTTP request with headers and a text body, answering the response text.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -13,7 +14,9 @@
         /// <summary>
         /// Sends body (UTF-8) with the given method and headers. The response text is returned also
         /// for an error status, since the services answer their errors in the body; a failure with
-        /// no response (connection refused, time-out) throws.
+        /// no response (connection refused, time-out) throws. Headers that HttpWebRequest reserves
+        /// (Connection, Expect, Date, Host, If-Modified-Since, Range, Transfer-Encoding) are mapped
+        /// onto the matching request properties.
         /// </summary>
         public static string Request(string url, string method, IDictionary<string, object> headers, string body)
         {
@@ -32,6 +35,23 @@
                         case "user-agent": request.UserAgent = value; break;
                         case "referer": request.Referer = value; break;
                         case "content-length": break;
+                        case "connection":
+                            if (value.Equals("keep-alive", StringComparison.OrdinalIgnoreCase)) request.KeepAlive = true;
+                            else if (value.Equals("close", StringComparison.OrdinalIgnoreCase)) request.KeepAlive = false;
+                            else request.Connection = value;
+                            break;
+                        case "expect":
+                            if (value.Equals("100-continue", StringComparison.OrdinalIgnoreCase)) request.ServicePoint.Expect100Continue = true;
+                            else request.Expect = value;
+                            break;
+                        case "date": request.Date = ToDate(h.Value); break;
+                        case "if-modified-since": request.IfModifiedSince = ToDate(h.Value); break;
+                        case "host": request.Host = value; break;
+                        case "range": AddRanges(request, value); break;
+                        case "transfer-encoding":
+                            request.SendChunked = true;
+                            if (value.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) < 0) request.TransferEncoding = value;
+                            break;
                         default: request.Headers[h.Key] = value; break;
                     }
                 }
@@ -40,7 +60,7 @@
             if (body != null && request.Method != "GET" && request.Method != "HEAD")
             {
                 byte[] data = Encoding.UTF8.GetBytes(body);
-                request.ContentLength = data.Length;
+                if (!request.SendChunked) request.ContentLength = data.Length;
                 using (var stream = request.GetRequestStream())
                 {
                     stream.Write(data, 0, data.Length);
@@ -78,5 +98,31 @@
                 return reader.ReadToEnd();
             }
         }
+
+        private static DateTime ToDate(object value)
+        {
+            if (value is DateTime) return (DateTime)value;
+            if (value is DateTimeOffset) return ((DateTimeOffset)value).UtcDateTime;
+            return DateTime.Parse(value == null ? "" : value.ToString(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        private static void AddRanges(HttpWebRequest request, string value)
+        {
+            int eq = value.IndexOf('=');
+            if (eq <= 0) throw new ArgumentException("Invalid Range header: " + value);
+            string unit = value.Substring(0, eq).Trim();
+            foreach (string part in value.Substring(eq + 1).Split(','))
+            {
+                string spec = part.Trim();
+                int dash = spec.IndexOf('-');
+                if (dash < 0) throw new ArgumentException("Invalid Range header: " + value);
+                string from = spec.Substring(0, dash).Trim();
+                string to = spec.Substring(dash + 1).Trim();
+                if (from.Length == 0) request.AddRange(unit, -long.Parse(to, CultureInfo.InvariantCulture));
+                else if (to.Length == 0) request.AddRange(unit, long.Parse(from, CultureInfo.InvariantCulture));
+                else request.AddRange(unit, long.Parse(from, CultureInfo.InvariantCulture), long.Parse(to, CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
